Date ranges by week and by quarter are a common need, for weekly and quarterly reports, but the date helpers stop at day, month and year. A caller who wants "Monday 00:00:00 to Sunday 23:59:59 of this week", or "1 July to 30 September 23:59:59", has to do the weekday and quarter arithmetic by hand. Truncation and first/last-second adjustment should also work for weeks and quarters.

Weeks should start on a weekday the caller can choose. When none is given, they should start on the current culture's first day, as the weekday names already follow the culture. Existing units and calls must behave exactly as today.

The helper class has two related operations. `TruncateDateTime` zeroes everything below a chosen unit. `AdjustDateTime` builds on it to return either the truncated value or one second before the next unit starts. The units are second, minute, hour, day, month and year, in two enums, `TruncateModes` and `Precisions`. Week and quarter are missing. Both are natural reporting periods, and neither can be expressed with the existing modes. Going from a Thursday to the Monday before it needs weekday arithmetic, and going from August to July needs month arithmetic. Callers would repeat that arithmetic wherever they need it.

I want to add a Week and a Quarter value to both enums, and handle them in both switch statements. `TruncateDateTime` gets the real rules. `AdjustDateTime` reuses the truncation, as it already does for every other unit. That keeps the existing shape: truncation is the primitive and adjustment is a thin layer over it.

The first design question is where the new enum members go. Conceptually Week sits between Date and Month in `TruncateModes`, and Quarter between Month and Year. Inserting them there would shift the numbers of Month and Year, and of Day onward in `Precisions`. If any caller stores or casts these values, that would silently change meaning. So I append both after the last member: Week and Quarter after Year in `TruncateModes`, and after Second in `Precisions`. The summaries say so, which explains the unusual order to the next reader.

One visible consequence remains. Today `AdjustDateTime(x, ToLastTime, (Precisions)6)` hits the default branch and returns x unchanged. Once 6 means Week, that call returns the end of the week. The same applies to `(TruncateModes)7`. Relying on an undefined enum value is not a rightful use, so I accept this. I still want it named in the reasoning, because it is the only path where an old call changes result.

The second question is where a week begins. The culture decides this: en-US and the invariant culture start on Sunday, and many others start on Monday. `ToText` already draws weekday names from `CultureInfo.CurrentCulture`, so falling back to `DateTimeFormat.FirstDayOfWeek` of the current culture fits this class. A report that must be stable regardless of the thread culture needs to choose the day itself, though. I therefore add overloads of both methods that take a `DayOfWeek firstDayOfWeek`. The existing two- and three-argument signatures stay exactly as they are and forward with the culture's first day.

I prefer overloads to an optional parameter. Adding an optional parameter would change the compiled signature, and already-built callers would break. Forwarding overloads keep existing call sites binding to the same method. The `TimePart` code uses `TruncateModes` only as a formatting switch and never calls these methods, so it keeps compiling. Its switch on the mode probably falls through to a default arm for values it does not format, which has to be checked but is not a compile error either way.

For the week rule I use a private helper that returns how many days into the week a date is: `((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. The result is 0 when the date is already the first weekday and at most 6 otherwise. The +7 keeps the left side non-negative, so C#'s sign-preserving `%` never produces a negative count. That formula is only sound for the seven real `DayOfWeek` values. A cast like `(DayOfWeek)9` would step back by a meaningless amount, so the helper rejects undefined values with `ArgumentOutOfRangeException` naming the parameter.

This is a check on the new argument, not a general guard. It fires only on the Week paths, so passing an odd value with any other mode behaves as before. `AdjustDateTime` still returns early for NoAdjust before looking at the weekday at all.

The truncated week starts from `dateTime.Date`, so like the Date case it keeps the input's Kind and drops the time of day. Month, Quarter and the rest build a fresh `DateTime` and come out Unspecified. I am updating the comment at the top of the switch to say that Date and Week keep Kind. That statement would become false if left as it is.

There is one edge at the bottom of the range. 0001-01-01 is a Monday, so for a Sunday-first week the start of DateTime.MinValue's week lies before the representable range, and `AddDays` would throw. I compare the date's ticks with `TimeSpan.TicksPerDay` times the days to step back. When the week would start earlier, I return `DateTime.MinValue` with the input's Kind. This cuts that one week short instead of throwing on a plain truncation.

The end of the week must not be derived from that clipped start. So the Week branch of `AdjustDateTime` computes the end from the input date: it adds 7 minus the days into the week, then subtracts the one-second `lengthTimeSpan`. At the top of the range I leave things as they are. A week or quarter ending past 9999-12-31 throws from `AddDays` or `AddMonths`, exactly as Year and Month already do for 9999 today. Quietly clamping only the new units would make them inconsistent with the old ones.

The quarter rule is `(Month - 1) / 3 + 1` for the quarter number, and `(quarter - 1) * 3 + 1` for its first month. I expose the quarter number as a small public method, because callers labelling a quarterly report need it and the truncation already computes it. The first-month helper stays private. Truncating builds `new DateTime(year, firstMonth, 1, 0, 0, 0)`, just as the Month case does. The end is `AddMonths(3)` minus one second, so month lengths come out right without a table: August gives 30 September, and November gives 31 December.

Some concrete values. For Thursday 2024-05-16 10:20:30 with Monday as the first day, `TruncateDateTime(..., Week, Monday)` gives Monday 2024-05-13 00:00:00. `AdjustDateTime(..., ToLastTime, Week, Monday)` gives Sunday 2024-05-19 23:59:59. With Sunday as the first day, the same input gives 2024-05-12 00:00:00 and Saturday 2024-05-18 23:59:59. For 2024-08-20 10:00, `AdjustDateTime(..., ToLastTime, Month)` gives 2024-08-31 23:59:59 today and still will. Today there is no quarter precision to ask for at all; with the new lines `Quarter` gives 2024-07-01 00:00:00 for ToFirstTime and 2024-09-30 23:59:59 for ToLastTime.

Tests should pin down the following. Each of the seven first weekdays must map a mid-week date to the right start, including a date already on the first weekday, which must not move. The end must equal the start plus seven days minus one second. An undefined `DayOfWeek` must throw. DateTime.MinValue with a Sunday start must return MinValue for the truncation and Saturday 0001-01-06 23:59:59 for the end. Quarter boundaries at March/April and December must be checked, along with `GetQuarter` for all twelve months. Week must preserve Kind and Quarter must give Unspecified. A test should also check that the forwarding overloads pick up the current culture's first day by switching the culture between en-US and a Monday-first one. Existing units must give identical results through both overloads.

@@ -1,6 +1,8 @@
 /*
- * Truncates a DateTime to a chosen unit and moves it to the first or last second of a year, month,
- * day, hour or minute; the adjusting step is built on the truncation. Also tells whether a boxed
+ * Truncates a DateTime to a chosen unit and moves it to the first or last second of a year,
+ * quarter, month, week, day, hour or minute; the adjusting step is built on the truncation. Weeks
+ * start on a chosen weekday, or on the current culture's first weekday when none is chosen. Also
+ * tells whether a boxed
  * value is null or a default date, and turns weekdays into bracketed abbreviated names in the
  * current culture.
  */
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Each mode keeps the named unit and the larger ones and zeroes the rest; Date drops the
-        /// time of day.
+        /// time of day. Week moves back to the first day of the week and Quarter to the first day
+        /// of the quarter's first month. The two come after Year so the numbers of the older modes
+        /// stay as they are.
         /// </summary>
         public enum TruncateModes
         {
@@ -52,10 +56,21 @@
             /// 截年
             /// </summary>
             Year,
-        }
-
-        /// <summary>
-        /// The unit whose first or last moment AdjustDateTime moves to.
+
+            /// <summary>
+            /// 截週
+            /// </summary>
+            Week,
+
+            /// <summary>
+            /// 截季
+            /// </summary>
+            Quarter,
+        }
+
+        /// <summary>
+        /// The unit whose first or last moment AdjustDateTime moves to. Week and Quarter come last
+        /// so the numbers of the older precisions stay as they are.
         /// </summary>
         public enum Precisions
         {
@@ -88,17 +103,41 @@
             /// Second
             /// </summary>
             Second,
+
+            /// <summary>
+            /// Week
+            /// </summary>
+            Week,
+
+            /// <summary>
+            /// Quarter
+            /// </summary>
+            Quarter,
         }
 
         /// <summary>
         /// 截斷成時間
         /// </summary>
+        /// <remarks>
+        /// Week starts on the current culture's first day of the week.
+        /// </remarks>
         public static DateTime TruncateDateTime(DateTime dateTime 
             , TruncateModes truncateMode)
         {
-            // NoTruncate returns the input untouched. Date keeps the input's Kind. The other cases
-            // build a new DateTime whose Kind is Unspecified. Every case except NoTruncate drops
-            // the sub-second ticks.
+            return TruncateDateTime(dateTime, truncateMode
+                , CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// 截斷成時間, with Week starting on the given weekday
+        /// </summary>
+        public static DateTime TruncateDateTime(DateTime dateTime
+            , TruncateModes truncateMode
+            , DayOfWeek firstDayOfWeek)
+        {
+            // NoTruncate returns the input untouched. Date and Week keep the input's Kind. The
+            // other cases build a new DateTime whose Kind is Unspecified. Every case except
+            // NoTruncate drops the sub-second ticks.
             switch (truncateMode)
             {
                 case TruncateModes.NoTruncate:
@@ -127,11 +166,54 @@
                 case TruncateModes.Year:
                     return new DateTime(dateTime.Year, 1, 1, 0, 0, 0);
 
+                case TruncateModes.Week:
+                    // Example: with Monday first, Thursday 2024-05-16 10:20 becomes Monday
+                    // 2024-05-13 at midnight.
+                    return StartOfWeek(dateTime.Date, firstDayOfWeek);
+
+                case TruncateModes.Quarter:
+                    // Example: any day from July to September becomes July 1st at midnight.
+                    return new DateTime(dateTime.Year, FirstMonthOfQuarter(dateTime), 1, 0, 0, 0);
+
                 default:
                     return dateTime;
             }
         }
 
+        /// <summary>
+        /// 取得季 (1 to 4)
+        /// </summary>
+        public static int GetQuarter(DateTime dateTime)
+        {
+            return (dateTime.Month - 1) / 3 + 1;
+        }
+
+        private static int FirstMonthOfQuarter(DateTime dateTime)
+        {
+            return (GetQuarter(dateTime) - 1) * 3 + 1;
+        }
+
+        private static int DaysIntoWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+
+            // 0 when the date already falls on the first day of the week, up to 6.
+            return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        private static DateTime StartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            var daysIntoWeek = DaysIntoWeek(date, firstDayOfWeek);
+
+            // 0001-01-01 is a Monday, so a week starting on another day would begin before
+            // DateTime.MinValue; that one week is cut to start at DateTime.MinValue instead.
+            if (date.Ticks < TimeSpan.TicksPerDay * daysIntoWeek)
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+
+            return date.AddDays(-daysIntoWeek);
+        }
+
         public enum AdjustModes
         {
             /// <summary>
@@ -153,9 +235,24 @@
         /// <summary>
         /// 調整時間至
         /// </summary>
+        /// <remarks>
+        /// Week starts on the current culture's first day of the week.
+        /// </remarks>
         public static DateTime AdjustDateTime(DateTime dateTime
             , AdjustModes adjustMode
             , Precisions precision)
+        {
+            return AdjustDateTime(dateTime, adjustMode, precision
+                , CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// 調整時間至, with Week starting on the given weekday
+        /// </summary>
+        public static DateTime AdjustDateTime(DateTime dateTime
+            , AdjustModes adjustMode
+            , Precisions precision
+            , DayOfWeek firstDayOfWeek)
         {
             if (adjustMode == AdjustModes.NoAdjust) return dateTime;
 
@@ -207,6 +304,24 @@
 
                     return secondDateTime.AddSeconds(1) + lengthTimeSpan;
 
+                case Precisions.Week:
+                    var weekDateTime = TruncateDateTime(dateTime, TruncateModes.Week, firstDayOfWeek);
+                    if (adjustMode == AdjustModes.ToFirstTime) return weekDateTime;
+
+                    // The end is counted from the input date, not from the start, so the week cut
+                    // short at DateTime.MinValue still ends on its sixth day.
+                    // Example: with Monday first, Thursday 2024-05-16 gives Monday 2024-05-13
+                    // 00:00:00 for ToFirstTime and Sunday 2024-05-19 23:59:59 for ToLastTime.
+                    var daysIntoWeek = DaysIntoWeek(dateTime, firstDayOfWeek);
+                    return dateTime.Date.AddDays(7 - daysIntoWeek) + lengthTimeSpan;
+
+                case Precisions.Quarter:
+                    var quarterDateTime = TruncateDateTime(dateTime, TruncateModes.Quarter, firstDayOfWeek);
+                    if (adjustMode == AdjustModes.ToFirstTime) return quarterDateTime;
+
+                    // Example: any time in August gives September 30 at 23:59:59.
+                    return quarterDateTime.AddMonths(3) + lengthTimeSpan;
+
                 // Undefined precision values return the input unchanged.
                 default:
                     return dateTime;
